The daily statistics window should show one row per calendar day, but its figures depend on how the messages happen to be stored. If one day's messages are not next to each other, that day is listed several times with partial counts. A day that opens with a message without block details inherits the previous day's block total, and a day with no block details at all can crash the window unless it is the last one. Each day should appear exactly once, in date order, with only its own totals, and with empty block cells where nothing is known.

The purpose of GenerateStatistics is simple to state: one row per day, holding the message count, the block total and the first and last block. The present loop reaches that only under conditions it does not check itself. It compares each key of Messages with the day, month and year it is currently on, and writes a row as soon as they differ. That is a sound way to group, but only when all keys of one day sit next to each other.

The method's own comment admits this: keys on the same day must be adjacent, or that day produces more than one row. Nothing in these lines makes them adjacent. The loop takes Keys.ElementAt(i) in whatever order the collection enumerates. If the collection is sorted there is no visible harm, but whether it is depends on a type declared elsewhere, and a window about calendar days should not rest on that.

A concrete input shows the effect. Take the keys 01.03 08:00, 02.03 10:00 and 01.03 09:00, in that order. The present loop opens on 01.03, writes a row with count 1 when it meets 02.03, writes 02.03 with count 1 when it meets 01.03 again, and adds a second 01.03 row with count 1 at the end. The user sees three rows for two days, and neither 01.03 row is right. With the keys in time order, the result is 01.03 with count 2 and 02.03 with count 1.

The second weakness sits where a new day begins. The message count is set to 1 and the first and last times go back to their placeholders, but the block total is replaced only when the opening key has an item. Suppose 01.03 ends with a block total of 5 and the only key on 02.03 has a null item. The total stays at 5, so the 02.03 row reports one message and 5 blocks that belong to the day before. After the change it reports one message and 0 blocks.

The third weakness is in the row written inside the loop. When firstMsg is still DateTime.MaxValue, the code falls back to the item stored under lastDate, the key that opened the day. But firstMsg keeps that value only when no key of the day had an item, so the opening key has none either. TryGetValue then succeeds with a null temp, and reading temp.BlockIndex throws a NullReferenceException. The fallback for lastMsg repeats the same mistake.

The row written after the loop behaves differently. It looks up firstMsg and lastMsg directly, and a placeholder normally matches no key, so the cells simply stay empty. The same kind of day is therefore harmless when it comes last and fatal when another day follows it. Of the two behaviours, the empty cells are clearly the better one: there is no block to point at, and inventing one would mislead whoever clicks on it.

These two copies of the row-writing code have drifted apart, and that is the reason to have just one. I move the writing into a private method, AddDayRow, which receives the item, a key of the day, the two totals and the first and last times. Both the day change inside the loop and the final day call it, so every day follows the same rule wherever it stands in the range.

For the ordering I sort the keys once, before the loop, with OrderBy and ToList, and walk the resulting list. The lines already use ElementAt, so LINQ is available and no new import is needed. The first key comes from dates[0], which matters: the initial day must be taken from the same sequence the loop walks, otherwise the first iteration could see a day change with a count of 0 and write an empty row.

I considered replacing the whole loop with a GroupBy on the date part. It would also give one group per day, but the groups would still need sorting and the first and last times would have to be worked out again per group. The existing boundary check is correct once its input is ordered, so feeding it ordered keys repairs the cause and leaves the accumulating part alone. Changing the storage type behind Messages would reach other users of the statistics, which this window has no reason to do.

Sorting has one visible consequence beyond merging split days: rows are now added from the oldest day to the newest. If the keys already enumerate in time order, nothing moves. If they do not, the user gets a chronological list instead of one in storage order, which is what a daily overview should offer. It probably also saves work, since ElementAt on a key collection that cannot be indexed has to step through it again for each position, while the list is walked once.

In AddDayRow I keep the placeholder lookup but also check temp for null before reading BlockIndex. The placeholders are legal DateTime values, so a key equal to DateTime.MinValue with a null item would otherwise bring the exception back through a side door. The check costs nothing and states the rule plainly: a block cell is filled only when there is an item to fill it from. An unfilled cell holds DBNull, as it already does today for a last day without items.

The cell values themselves keep their form. The date text still uses dd.MM.yyyy, and the hidden date column still gets a DateTime built from year, month and day, so its kind does not change as it might with the Date property. Passing the day's opening key is enough for both, because any key of that day yields the same text and the same date. The statistics tab page creates this form from a statistic, a message type and a receipt type, and nothing in that call has to change.

Resetting curBlockCnt to 0 at the day change is safe when the opening key does have an item, because the total is then set from that item straight afterwards. The comment there currently describes the conditional reset as intended, so it has to be rewritten along with the behaviour. The summary above the method needs the same care: its warning about adjacency no longer holds, and its example is more useful with keys that are out of order.

A test should pin down three inputs. Out-of-order keys across two days must give two rows, oldest first, with counts 2 and 1. A day whose only key has no item, following a day with 5 blocks, must show 0 blocks. A day without any items placed between two ordinary days must produce its row with the right message count and empty block cells, and no exception. An empty Messages collection must still add no row, since the count stays at 0 and the last call is skipped.

@@ -101,9 +101,9 @@
         }
 
         /// <summary>
-        /// Walks the Messages keys in enumeration order and starts a new day whenever a key's date
-        /// differs from the current day. Keys on the same day must be adjacent, or that day
-        /// produces more than one row. Example: keys 01.03 08:00, 01.03 09:00 and 02.03 10:00 give
+        /// Walks the Messages keys in time order and starts a new day whenever a key's date
+        /// differs from the current day, so each day gets exactly one row whatever order the keys
+        /// are stored in. Example: keys 01.03 08:00, 02.03 10:00 and 01.03 09:00 give
         /// a row for 01.03 with count 2 when 02.03 is reached, and the 02.03 row with count 1 is
         /// added after the loop.
         /// </summary>
@@ -128,12 +128,16 @@
                 DateTime lastDate = DateTime.Now;
                 int day = 0, month = 0, year = 0;
 
+                // The loop finds day boundaries by comparing each key with the current day, so
+                // the keys are sorted first; Messages itself may hold them in any order.
+                var dates = statItem.Messages.Keys.OrderBy(d => d).ToList();
+
                 // Starting the day from the first key sends the first iteration to the else
                 // branch, so no empty row is added before the first day. With no keys, the loop
                 // never runs and no row is added.
-                if (statItem.Messages.Keys.Count > 0)
+                if (dates.Count > 0)
                 {
-                    var dateItem = statItem.Messages.Keys.ElementAt(0);
+                    var dateItem = dates[0];
                     lastDate = dateItem;
                     day = dateItem.Day;
                     month = dateItem.Month;
@@ -147,10 +151,8 @@
                 DateTime firstMsg = DateTime.MaxValue;
                 DateTime lastMsg = DateTime.MinValue;
 
-                for (int i = 0; i < statItem.Messages.Keys.Count; i++)
+                foreach (var date in dates)
                 {
-                    var date = statItem.Messages.Keys.ElementAt(i);
-
                     StatisticalMessageItem msgItem;
                     statItem.Messages.TryGetValue(date, out msgItem);
 
@@ -159,45 +161,7 @@
                     if (date.Month != month || date.Year != year || date.Day != day)
                     {
 
-                        var Row = dataTable.NewRow();
-
-                        // lastDate is the first key of the finished day; the hidden column gets
-                        // only its date part.
-                        Row[ColumnMessageDate] = String.Format("{0:dd.MM.yyyy}", lastDate);
-                        Row[ColumnMessageDateData] = new DateTime(lastDate.Year, lastDate.Month, lastDate.Day);
-                        Row[ColumnMessageCount] = curMsgCount;
-
-                        Row[ColumnBlockCount] = curBlockCnt;
-
-                        // If no key of the day had an item, the block lookup falls back to the
-                        // day's opening key.
-                        if (firstMsg != DateTime.MaxValue)
-                        {
-                            StatisticalMessageItem temp;
-                            if (statItem.Messages.TryGetValue(firstMsg, out temp))
-                                Row[ColumnFirstMessageBlock] = temp.BlockIndex;
-                        }
-                        else
-                        {
-                            StatisticalMessageItem temp;
-                            if (statItem.Messages.TryGetValue(lastDate, out temp))
-                                Row[ColumnFirstMessageBlock] = temp.BlockIndex;
-                        }
-
-                        if (lastMsg != DateTime.MinValue)
-                        {
-                            StatisticalMessageItem temp;
-                            if (statItem.Messages.TryGetValue(lastMsg, out temp))
-                                Row[ColumnLastMessageBlock] = temp.BlockIndex;
-                        }
-                        else
-                        {
-                            StatisticalMessageItem temp;
-                            if (statItem.Messages.TryGetValue(lastDate, out temp))
-                                Row[ColumnLastMessageBlock] = temp.BlockIndex;
-                        }
-
-                        this.dataTable.Rows.Add(Row);
+                        AddDayRow(statItem, lastDate, curMsgCount, curBlockCnt, firstMsg, lastMsg);
 
                         day = date.Day;
                         month = date.Month;
@@ -208,9 +172,11 @@
                         firstMsg = DateTime.MaxValue;
                         lastMsg = DateTime.MinValue;
 
-                        // The new day starts by counting the current key. Block totals and first
-                        // or last times are reset only when it has an item.
+                        // The new day starts by counting the current key. The block total starts
+                        // from zero even when that key has no item, so nothing of the finished
+                        // day is carried over.
                         curMsgCount = 1;
+                        curBlockCnt = 0;
 
                         if (msgItem != null)
                         {
@@ -241,27 +207,38 @@
                 // Writes the last open day, which the loop never writes because no later date
                 // follows it.
                 if (curMsgCount > 0)
-                {
-                    var Row = dataTable.NewRow();
-
-                    Row[ColumnMessageDate] = String.Format("{0:dd.MM.yyyy}", lastDate);
-                    Row[ColumnMessageDateData] = new DateTime(lastDate.Year, lastDate.Month, lastDate.Day);
-                    Row[ColumnMessageCount] = curMsgCount;
-
-                    Row[ColumnBlockCount] = curBlockCnt;
-
-                    StatisticalMessageItem temp;
-                    if (statItem.Messages.TryGetValue(firstMsg, out temp)) Row[ColumnFirstMessageBlock] = temp.BlockIndex;
-
-                    if (statItem.Messages.TryGetValue(lastMsg, out temp)) Row[ColumnLastMessageBlock] = temp.BlockIndex;
-
-                    this.dataTable.Rows.Add(Row);
-                }
+                    AddDayRow(statItem, lastDate, curMsgCount, curBlockCnt, firstMsg, lastMsg);
 
             }
 
             // Marks the freshly added rows as unchanged, so the table holds no pending changes.
             dataTable.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Adds the row of one finished day. The date may be any key of that day. firstMsg and
+        /// lastMsg are the keys of the first and last message with an item, or
+        /// DateTime.MaxValue and DateTime.MinValue when the day has none.
+        /// </summary>
+        private void AddDayRow(StatisticalItemBase statItem, DateTime date, long msgCount, int blockCount, DateTime firstMsg, DateTime lastMsg)
+        {
+            var Row = dataTable.NewRow();
+
+            // The hidden column gets only the date part.
+            Row[ColumnMessageDate] = String.Format("{0:dd.MM.yyyy}", date);
+            Row[ColumnMessageDateData] = new DateTime(date.Year, date.Month, date.Day);
+            Row[ColumnMessageCount] = msgCount;
+            Row[ColumnBlockCount] = blockCount;
+
+            // Without an item there is no block to point at, so the cell stays empty.
+            StatisticalMessageItem temp;
+            if (statItem.Messages.TryGetValue(firstMsg, out temp) && temp != null)
+                Row[ColumnFirstMessageBlock] = temp.BlockIndex;
+
+            if (statItem.Messages.TryGetValue(lastMsg, out temp) && temp != null)
+                Row[ColumnLastMessageBlock] = temp.BlockIndex;
+
+            this.dataTable.Rows.Add(Row);
         }
 
         /// <summary>
